An item reward in the three-capsule display first draws one of three items blindly and only then checks whether the player has that item available. If the drawn one is not available, the whole reward turns into gold, even when the other two could have been given. Early players therefore see gold far more often than an item reward should mean. Item rewards should give one of the items the player has available, each equally likely, and turn into the same gold reward as today only when none of the three is available. Amounts should stay as they are.

The weakness sits in the Item_A and Item_B case of ItemIn3Capsule.SetItem. It rolls an integer from 0 to 2, maps that to the starting, bomb or revival icon, and looks at the matching GameData.tutorial counter only after the choice is made. A counter of 0 or less clears IsSuit, and a cleared IsSuit sends the whole reward to Gold_B through a recursive call. The other two counters are never consulted, so one unlucky roll decides everything.

I read those counters as "the player has been introduced to this item", judging by the tutorial name, and that is probably what they mean. For this change only the test matters: above zero is eligible, zero or below is not. I keep that boundary exactly, so an item that is refused today is still refused, and an item that is accepted today is still accepted.

Take a player whose GetItem_RandomCapsule is 1 while GetItem_BombCapsule and GetItem_RevivalCapsule are 0. Under the present lines a roll of 0 gives Item_Starting, while rolls of 1 and 2 both end in Gold_B. Two item rewards out of three become gold although a perfectly good item is there to give. With the new lines the eligible list holds just Item_Starting, Range(0, 1) can only return 0, and the reward is Item_Starting every time.

With the starting and bomb counters at 1 and revival at 0, the present lines give starting on 0, bomb on 1 and gold on 2, a third each. The new lines draw from a list of two, so starting and bomb each come up half the time and gold does not appear. When all three counters are positive, the list has three entries and the draw is Range(0, 3) over the same order as now, so a fully progressed player gets the same odds as before.

The remaining case is a player with no positive counter. Today every roll ends in Gold_B, and that has to hold, because some reward must be shown. TryPickUnlockedItem returns false when its list is empty, and SetItem then makes the same recursive call with Gold_B and returns. The only difference on that path is that no random number is drawn for the item first, which matters only if something depends on the exact sequence of UnityEngine.Random; I doubt anything does.

The simplest alternative is to roll again until an eligible item turns up. That needs a separate check for the case where nothing is eligible, or it never ends, and it takes an unpredictable number of draws. Another option is to keep the single roll and step forward to the next eligible item. That always finishes, but it skews the odds: with only the starting item missing, a roll of 0 would slide onto the bomb, giving it two chances in three against one for revival.

Filtering first and drawing second avoids both problems. Each eligible item has the same chance whatever the combination, there is at most one draw, and the empty case is a plain count check. The list is built afresh for each item reward, which is cheap for three entries. Keeping it between calls would be wrong anyway, since the counters can change as the player progresses.

I split the work into two small private helpers. IsItemUnlocked answers whether one icon may be given, and it is the only place that ties an icon to its counter. TryPickUnlockedItem walks the candidates, collects those that pass, and draws one. The three icons themselves go into a static array, ItemCandidates, next to the fields. Adding a fourth item later means one entry there and one case in the check, rather than another roll number and another hand-written branch.

In IsItemUnlocked, any icon without a counter falls to the default and returns false. That is the safe direction: if somebody adds an icon to ItemCandidates and forgets its case, the item is simply never offered, instead of being handed out to players who should not have it yet. The cost is that such an omission is quiet, so the summary on the array says that each entry needs its case in the check.

TryPickUnlockedItem has to assign its out parameter before returning false, so it starts from the default icon value. That value must never reach the display. SetItem therefore holds the result in a local, PickedIcon, and copies it into itemIcon only after the call succeeds. On the other branch the recursive call handles the reward, just as it does now. The present code writes the refused item's icon into itemIcon and relies on the recursion to overwrite it, and that intermediate state goes away.

The amount logic directly after the pick can stay untouched. Item_A and Item_B still share one pick and still differ only in the fixed amount, as the comment there says. I considered giving the gold substitute a different grade depending on which of the two types was asked for, but nothing in the code suggests that Gold_B is wrong for either, and it would be a separate balance decision.

Callers need no change. The popup that owns the capsules calls SetItem with types such as Gold_B and Cash_A, then switches on itemIcon and pays out item.Value, adding it for example to GameData.items.RandomItemCupon. The method's signature, the fields and the set of possible icons are all unchanged, so that code works as it stands. What does shift is the mix: players with only some items available receive more items and less gold from these rewards, and that is the point of the request.

Two comments need rewording. The header says the reward falls back to gold when a picked item's counter is not above zero, which describes the old order of events. The summary on SetItem says nothing about items, so I add a sentence on the even pick and the gold fallback. The list type also needs System.Collections.Generic imported at the top.

A test should set the three counters and call SetItem many times with Item_A and Item_B. With one positive counter, only that item's icon may appear, and never gold. With two, both must appear and the third must not. With three, all of them must appear. With none, every result must be gold. One further case should use a negative counter beside a positive one, since zero and below count alike. The checks should look at itemIcon and at the amount, which must still follow the requested type.

@@ -1,11 +1,13 @@
 /*
  * Holds the scene objects for one capsule slot in a three-capsule reward display and fills them
  * from an ItemIn3Capsule. ItemIn3Capsule.SetItem turns a reward type into an icon and an amount.
- * It rolls random cash and coin counts, scales gold from the stage reward, and falls back to gold
- * when a picked item's GameData.tutorial counter is not above zero. RandomCapsule.SetItem then
- * plays that icon's frame and writes the localized value and title text. ShowItem and HideItem
- * tween the item between the capsule and a show position.
+ * It rolls random cash and coin counts, scales gold from the stage reward, and picks item rewards
+ * only among the items whose GameData.tutorial counter is above zero, falling back to gold when
+ * there is no such item. RandomCapsule.SetItem then plays that icon's frame and writes the
+ * localized value and title text. ShowItem and HideItem tween the item between the capsule and a
+ * show position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -192,9 +194,22 @@
 	public ItemIconIn3Capsule itemIcon = 0;
 	public int Value = 0;
     public bool IsConsumed = false;
+
+    /// <summary>
+    /// Icons that an Item_A or Item_B reward can turn into. Each entry needs its own case in
+    /// IsItemUnlocked; without one it is never offered.
+    /// </summary>
+    private static readonly ItemIconIn3Capsule[] ItemCandidates = new ItemIconIn3Capsule[]
+    {
+        ItemIconIn3Capsule.Item_Starting,
+        ItemIconIn3Capsule.Item_Bomb,
+        ItemIconIn3Capsule.Item_Revival,
+    };
+
     /// <summary>
     /// Fills itemIcon and Value from a reward type. Pet, furniture, cat and refrigerator types set
-    /// only the icon and leave Value as it was.
+    /// only the icon and leave Value as it was. Item types pick evenly among the unlocked
+    /// ItemCandidates and become Gold_B when none of them is unlocked.
     /// </summary>
     public void SetItem(ItemTypeIn3Capsule itemType)
     {
@@ -261,38 +276,16 @@
             //-------------------------------------------------------------
             case ItemTypeIn3Capsule.Item_A: case ItemTypeIn3Capsule.Item_B:
                 {
-                    bool IsSuit = true;
-
-                    // Integer Range(0, 3) picks 0, 1 or 2 evenly, for the starting, bomb or
-                    // revival item.
-                    int random = UnityEngine.Random.Range(0, 3);                    
-                    switch (random)
-                    {
-                        case 0:
-                            if (GameData.tutorial.GetItem_RandomCapsule <= 0)
-                                IsSuit = false;
-                            itemIcon = ItemIconIn3Capsule.Item_Starting;
-                            break;
-                        case 1:
-                            if (GameData.tutorial.GetItem_BombCapsule <= 0)
-                                IsSuit = false;
-                            itemIcon = ItemIconIn3Capsule.Item_Bomb;
-                            break;
-                        case 2:
-                            if(GameData.tutorial.GetItem_RevivalCapsule <= 0)
-                                IsSuit = false;
-                            itemIcon = ItemIconIn3Capsule.Item_Revival;
-                            break;
-
-                    }
-
-                    // When the picked item's GameData.tutorial counter is 0 or less, the reward
-                    // becomes Gold_B through a recursive call that overwrites itemIcon and Value.
-                    if (IsSuit == false)
+                    // Only unlocked items take part in the draw. When none is unlocked, the reward
+                    // becomes Gold_B through a recursive call that sets itemIcon and Value.
+                    ItemIconIn3Capsule PickedIcon;
+                    if (TryPickUnlockedItem(out PickedIcon) == false)
                     {
                         SetItem(ItemTypeIn3Capsule.Gold_B);
                         return;
                     }
+
+                    itemIcon = PickedIcon;
 
                     // Item_A and Item_B share the same random pick and differ only in the fixed
                     // amount.
@@ -363,4 +356,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Draws one icon evenly from the unlocked entries of ItemCandidates. Returns false, with
+    /// picked left at its default, when every candidate is locked.
+    /// </summary>
+    private static bool TryPickUnlockedItem(out ItemIconIn3Capsule picked)
+    {
+        picked = default(ItemIconIn3Capsule);
+
+        List<ItemIconIn3Capsule> TmpUnlocked = new List<ItemIconIn3Capsule>();
+        for (int ii = 0; ii < ItemCandidates.Length; ii++)
+        {
+            if (IsItemUnlocked(ItemCandidates[ii]))
+                TmpUnlocked.Add(ItemCandidates[ii]);
+        }
+
+        if (TmpUnlocked.Count == 0)
+            return false;
+
+        // Integer Random.Range excludes its maximum, so Count itself is never drawn and every
+        // index in the list is equally likely.
+        picked = TmpUnlocked[UnityEngine.Random.Range(0, TmpUnlocked.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// An item is unlocked once its GameData.tutorial counter is above zero. Icons without a
+    /// counter are never unlocked.
+    /// </summary>
+    private static bool IsItemUnlocked(ItemIconIn3Capsule icon)
+    {
+        switch (icon)
+        {
+            case ItemIconIn3Capsule.Item_Starting:
+                return GameData.tutorial.GetItem_RandomCapsule > 0;
+            case ItemIconIn3Capsule.Item_Bomb:
+                return GameData.tutorial.GetItem_BombCapsule > 0;
+            case ItemIconIn3Capsule.Item_Revival:
+                return GameData.tutorial.GetItem_RevivalCapsule > 0;
+            default:
+                return false;
+        }
+    }
 }
